The member institutions tests leave two gaps. After the offline restart, the first test only checks that the map and one institution appear. A cached list that loses names or comes back out of order would still pass. The map download test covers only a header that is wrong in both name and size. Nothing shows that an honest answer, whose declared size matches the body, is accepted and saved. I want the offline page held to the same full, alphabetical list as the online one, and a second download case where the header is honest.

The first test reads the institutions page online, finds the positions of five names in the screen text and checks two things. None of them is missing, and the list of positions equals its sorted copy. It also checks that no busy marker is left. After `phone.Start(online: false)` it reopens the page from the menu, but it only looks for the map image and for "Westmoor Oncology Hospital". The offline page is built from what the device stored during the online visit, so that is where a list can come back partial or in stored rather than alphabetical order. The test is weakest exactly there.

I want both screens judged by one rule. The position and ordering logic moves into a small private helper that takes the screen text. The five names become a static array on the class. The online block then calls the helper instead of doing the check inline. The offline block calls it too and also asserts that "(busy...)" is absent, as the online block already does. The comment explaining why equality with the sorted copy means alphabetical order moves with the logic onto the helper, so it stays true. The explicit check for "Westmoor Oncology Hospital" stays as it is. Nothing is loosened.

Here is an example. Suppose the offline screen listed Eastvale at position 10 and Ashford at 40, with the rest after them. Today the offline part passes, because the map and Westmoor are both there. With the helper, the positions come out as 40, 10, and so on. That differs from the sorted copy, so the test fails. An offline screen that drops Northgate entirely gives -1 in the list, and the `DoesNotContain(-1, ...)` check catches it.

The second test starts a `WebApplication` on port 0. Its file endpoint sends `attachment; filename="../../map.png"; size=99` with a three-byte body. The test points `MobileApiUrl` at it and calls `CommonService.GetFileFromFileManagerAsync(1)` directly. It expects `Status.UnknownIssue`, a three-byte `Documents/map.png`, and nothing at the storage root. That pins down how a bad answer is handled. There is no case where the server tells the truth, so a change that made the size check reject everything would still pass this test.

I add a third test. Its header is `attachment; filename="map.png"; size=3` and its body is the same three bytes. It asserts that the status is not `UnknownIssue` and that `Documents/map.png` holds three bytes. I deliberately do not assert a specific success value. The existing comment tells me only that a size mismatch yields `UnknownIssue`, so the honest counterpart of that claim is "not `UnknownIssue`". Naming another enum member would be guessing what the service probably returns. The file name is a plain one here, so the name-handling behaviour the existing test covers does not come into it. The name and the declared size both differ between the two cases.

Writing the new test inline would copy the server set-up, the endpoint lambda and both XML configuration strings a second time. Instead I extract two private helpers. The first starts the file server with a given Content-Disposition value and body and returns the running application. The lambda captures both arguments. It is otherwise the same call to `WebApplication.Create`, `MapGet` and `StartAsync` that sits in the test today. The second writes the two app settings, `MobileApiUrl` and `MobileAppsApiKey`, through `ConfigurationManager.Initialise`, using exactly the XML shape the existing download test already uses. Both download tests use these helpers. The port 0 and `Urls.First()` comment moves onto the server helper. The comments in the existing test about the misleading header and about restoring to the fixed sample key stay next to the code they describe.

I considered parameterising the existing download test with a theory, giving it the header, body and expected status. The two cases assert different things, though. One checks that nothing exists at the storage root, and the other asserts only that the status is not `UnknownIssue`. Folding them together would turn one case's checks into conditionals. Two facts sharing helpers read more plainly.

The restore in `finally` matters as much in the new test as in the old one. If the new test left `MobileApiUrl` pointing at a stopped local server, every later test would fail for no reason related to it. So it follows the same pattern. It reads the current URL before switching, and in `finally` it restores that URL with `sample-mobile-key` and then stops the server. Each download test also calls `Server.Reset()` and creates its own `Phone` storage and `AndroidDevice`. The new test's `Documents/map.png` therefore cannot be confused with the file the other test writes.

There are a few edge cases to keep in mind. The lambda writes the byte array with `WriteAsync` just as it does today, so the three-byte body is unchanged for the existing case. The names helper takes a `string`, because the existing code calls `IndexOf` with a partial name on the screen and expects a position, which only works on text. On the header comment, its description of the first test still holds. I extend it to say the list is expected in the same order both times. The sentences that said "the second test" now describe the two server-backed tests and say that one header is misleading and the other honest.

What the suite then pins down is this. The offline institutions page lists all five names alphabetically with no busy marker. A mismatched declared size still yields `UnknownIssue` while leaving the received bytes in Documents. A matching declared size is accepted and the file is kept in full.

@@ -1,10 +1,11 @@
 /*
  * Checks the member institutions page and the map download behind it. The first test reads the
- * page online through About SOLVATIA, then again from the menu after an offline restart. The
- * second test does not use the phone UI. It starts a local web server whose file endpoint sends a
- * misleading Content-Disposition header, points the app configuration at it, and calls
- * CommonService directly. It then restores the configuration in finally so later tests reach the
- * usual server again.
+ * page online through About SOLVATIA, then again from the menu after an offline restart, and
+ * expects the same list in the same order both times. The other two tests do not use the phone
+ * UI. Each starts a local web server whose file endpoint sends a chosen Content-Disposition
+ * header, one misleading and one honest, points the app configuration at it, and calls
+ * CommonService directly. Each then restores the configuration in finally so later tests reach
+ * the usual server again.
  */
 using System.IO;
 using System.Linq;
@@ -21,6 +22,17 @@
 {
     public class MemberInstitutionsTests
     {
+        private static readonly string[] InstitutionNames = { "Ashford", "Eastvale", "Northgate", "Riverbend", "Westmoor" };
+
+        // names holds each name's position on the screen, so equality with its sorted copy
+        // means alphabetical order: positions 10, 40, 70 pass, while 40, 10, 70 fail.
+        private static void AssertInstitutionsListedInOrder(string screen)
+        {
+            var names = InstitutionNames.Select(name => screen.IndexOf(name)).ToList();
+            Assert.DoesNotContain(-1, names);
+            Assert.Equal(names.OrderBy(i => i), names);
+        }
+
         [Fact]
         public void ThePageShowsTheMapAndTheInstitutionsByNameOnlineAndOffline()
         {
@@ -30,11 +42,7 @@
             var screen = phone.Tap("View Member Institutions");
             Assert.Contains("(image solvatiaMapDynamic.png)", screen);
             Assert.DoesNotContain("(busy...)", screen);
-            var names = new[] { "Ashford", "Eastvale", "Northgate", "Riverbend", "Westmoor" }.Select(name => screen.IndexOf(name)).ToList();
-            Assert.DoesNotContain(-1, names);
-            // names holds each name's position on the screen, so equality with its sorted copy
-            // means alphabetical order: positions 10, 40, 70 pass, while 40, 10, 70 fail.
-            Assert.Equal(names.OrderBy(i => i), names);
+            AssertInstitutionsListedInOrder(screen);
             Assert.Contains("(the browser opens https://www.members.example/Members/Profiles/Default.aspx?MemberId=5)", phone.Tap("Eastvale Medical Center"));
 
             // The offline restart still shows the map and the list, which can only come from what
@@ -43,6 +51,8 @@
             screen = phone.Menu("Member Institutions");
             Assert.Contains("(image solvatiaMapDynamic.png)", screen);
             Assert.Contains("Westmoor Oncology Hospital", screen);
+            Assert.DoesNotContain("(busy...)", screen);
+            AssertInstitutionsListedInOrder(screen);
         }
 
         [Fact]
@@ -53,22 +63,13 @@
             // below then search for the written file.
             var storage = new Phone().Storage;
             new AndroidDevice(storage);
-            // Port 0 lets the OS pick a free port; files.Urls.First() gives the bound address once
-            // StartAsync has run.
-            var files = WebApplication.Create(new[] { "--urls=http://127.0.0.1:0" });
-            files.MapGet("/api/Common/GetFileFromFileManager/{key}", async (HttpContext context) =>
-            {
-                // The header names a file two folders up and claims 99 bytes while the body sends
-                // 3, so one answer tests both the name handling and the size check.
-                context.Response.Headers["Content-Disposition"] = "attachment; filename=\"../../map.png\"; size=99";
-                await context.Response.Body.WriteAsync(new byte[] { 1, 2, 3 });
-            });
-            files.StartAsync().GetAwaiter().GetResult();
+            // The header names a file two folders up and claims 99 bytes while the body sends
+            // 3, so one answer tests both the name handling and the size check.
+            var files = StartFileServer("attachment; filename=\"../../map.png\"; size=99", new byte[] { 1, 2, 3 });
             // Keeps the configured API address for the restore in finally; the key is restored to
             // the fixed sample value rather than to a value read here.
             var settings = ConfigurationManager.AppSettings["MobileApiUrl"];
-            ConfigurationManager.Initialise(new MemoryStream(Encoding.UTF8.GetBytes(
-                $"<configuration><appSettings><add key=\"MobileApiUrl\" value=\"{files.Urls.First()}\"/><add key=\"MobileAppsApiKey\" value=\"k\"/></appSettings></configuration>")));
+            UseApi(files.Urls.First(), "k");
             try
             {
                 var answer = new CommonService().GetFileFromFileManagerAsync(1).GetAwaiter().GetResult();
@@ -82,10 +83,55 @@
             }
             finally
             {
-                ConfigurationManager.Initialise(new MemoryStream(Encoding.UTF8.GetBytes(
-                    $"<configuration><appSettings><add key=\"MobileApiUrl\" value=\"{settings}\"/><add key=\"MobileAppsApiKey\" value=\"sample-mobile-key\"/></appSettings></configuration>")));
+                UseApi(settings, "sample-mobile-key");
                 files.StopAsync().GetAwaiter().GetResult();
             }
         }
+
+        [Fact]
+        public void TheMapDownloadKeepsAFileWhoseDeclaredSizeMatches()
+        {
+            Server.Reset();
+            var storage = new Phone().Storage;
+            new AndroidDevice(storage);
+            // A plain name and a size that agrees with the 3 bytes sent, so neither the name
+            // handling nor the size check has anything to object to.
+            var files = StartFileServer("attachment; filename=\"map.png\"; size=3", new byte[] { 1, 2, 3 });
+            var settings = ConfigurationManager.AppSettings["MobileApiUrl"];
+            UseApi(files.Urls.First(), "k");
+            try
+            {
+                var answer = new CommonService().GetFileFromFileManagerAsync(1).GetAwaiter().GetResult();
+
+                Assert.NotEqual(Status.UnknownIssue, answer.Status);
+                Assert.Equal(3, new FileInfo(Path.Combine(storage, "Documents", "map.png")).Length);
+            }
+            finally
+            {
+                UseApi(settings, "sample-mobile-key");
+                files.StopAsync().GetAwaiter().GetResult();
+            }
+        }
+
+        // Starts a local server whose file endpoint answers every key with the given
+        // Content-Disposition header and body. Port 0 lets the OS pick a free port;
+        // Urls.First() gives the bound address once StartAsync has run.
+        private static WebApplication StartFileServer(string disposition, byte[] body)
+        {
+            var files = WebApplication.Create(new[] { "--urls=http://127.0.0.1:0" });
+            files.MapGet("/api/Common/GetFileFromFileManager/{key}", async (HttpContext context) =>
+            {
+                context.Response.Headers["Content-Disposition"] = disposition;
+                await context.Response.Body.WriteAsync(body);
+            });
+            files.StartAsync().GetAwaiter().GetResult();
+            return files;
+        }
+
+        private static void UseApi(string url, string key)
+        {
+            ConfigurationManager.Initialise(new MemoryStream(Encoding.UTF8.GetBytes(
+                $"<configuration><appSettings><add key=\"MobileApiUrl\" value=\"{url}\"/><add key=\"MobileAppsApiKey\" value=\"{key}\"/></appSettings></configuration>")));
+        }
     }
 }
